When a variable row is rejected because its type is not supported, the error gives only the general text and the type name. The same wording covers a type not allowed in that scope, an overlong string, a bad array dimension or bound, an unsuitable retained type, and a function block used in a function. Users must guess what to correct, and one array can collect identical messages. Each of these errors should also state its reason in brackets after the type, using language keywords and numbers so that no translations are needed. Error codes, the existing wording before the brackets, and which variables are rejected must stay the same.

The weakness sits in the messages, not in the rules. CheckElemetaryType, CheckArrayTypeValid and CheckCantUseFBType all report through the text behind PRG_E_Var_TypeIsNotSupported, followed by a colon and the type name, with the code 0500.1001. Nine separate conditions end in that one form. The code knows exactly which comparison failed at the moment it reports, and then drops that knowledge.

For a scalar this is merely unhelpful. A row whose type is missing from the allowed list and a row whose type is allowed but cannot be retained get the same sentence. The remedy differs: in the first case the user picks another type, in the second it may be enough to take RETAIN off. For a string, the reader cannot tell whether strings are refused altogether or only this length is.

For arrays it gets confusing. The tests in CheckArrayTypeValid do not return after a failure, so several can fire for one row, and each produces the same characters. The comment there speaks of up to four copies, but the dimension test requires a count other than 1 while the upper bound test requires a count of exactly 1. Those two exclude each other, so the real maximum is three. I correct that comment as I go, since its remark about identical copies becomes false anyway.

Take a retained one-dimensional array with upper bound 600 whose element type is INT, and suppose INT is in neither the retain list nor the array list. The present lines yield three messages that all read as the unsupported text, a colon and the array type. With the new lines the same three arrive in the same order, but they end in (UPPER_BOUND 600 >= 512), (RETAIN INT) and (OF INT). The user now sees three things to correct instead of what looks like a stutter.

A second example is a string of length 300 where the option's upper bound is, say, 254. Today it gives the general text and the string type. Afterwards it ends in (LEN 300 > 254), so the permitted length stands in the message itself. A string of length 254 still passes, because the comparison remains a strict greater-than.

The obvious alternative is a separate language key for each reason. I decide against it because the texts come from the language manager by key, and new keys would need entries in resources outside this class, for every supported language. A missing entry would probably surface as a blank or a raw key. Keywords and numbers such as RETAIN, OF and a comparison read the same in any language, and whoever edits a variable table knows them already.

Another route would be to merge all array failures into one message. That would change how many errors a row produces, and anything that counts or lists them would behave differently. Keeping one message per failed test and making each distinct is the smaller step and answers the same complaint. I also keep the beginning of each text and the code untouched, so only the tail is new.

I put the composition into one private helper, AddTypeNotSupported, which takes the row's check info, the type name and the reason. The type name stays a parameter because CheckCantUseFBType uses derivedType.Name while the others use the data type's ToString. I can't assume the two agree for derived types, so each caller passes exactly what it prints today.

The list membership failure needs one more piece of information: where the type is not allowed. For function blocks and functions the allowed list follows the variable's scope, so the scope is the useful word. For programs it follows the code language, so naming the scope there would point the user at the wrong cause. CheckElemetaryType only receives the finished list and can't tell which rule chose it. I therefore let each sheet method pass the word along: VariableClass for function blocks, functions and global lists, and CodeLanguage for programs.

The global list is the least clear-cut of the four, since its allowed list does not vary by scope. The row's VariableClass still tells the reader that the refusal concerns this kind of declaration, which is better than leaving the brackets empty. Both values are turned into text with ToString. Names like VarScope.VAR_INPUT suggest they print as the familiar keywords, but that is worth checking once.

In the array check I give the limit a local constant, because it is now needed both in the comparison and in the message. The comparison stays greater-than-or-equal to 512, so 511 passes and 512 fails as before. I print the condition as it is tested, not a reworded maximum, so the message can't drift away from the rule. The dimension reason prints the count, for example DIM 2 <> 1, and it works equally for an array with no dimensions, which gives DIM 0 <> 1.

For a function block used as a type inside a function, the reason is the keyword FUNCTION_BLOCK. The message already names the derived type, and the missing part is that this type is a block, which is not allowed there. The rejection itself doesn't change.

Outside this class the effect should be small. CornerCompilationManager casts its variableChecker to CornerVariableChecker, and that keeps working because the class name, constructor and public members are not touched; the changed signature belongs to a private method. The one thing to check is whether any code compares the full message text instead of the code 0500.1001. That would be an odd thing to do with a localised string, so I think it unlikely.

Tests should pin the tails and the counts together. A retained array that fails the bound, retain and element tests should give three messages with three different endings, all coded 0500.1001. Strings at the limit and one past it, and arrays with upper bounds 511 and 512, should show that acceptance hasn't moved. A type refused in a function block row should name the row's scope, and the same refusal in a program should name the code language. Each test should also assert that the text before the brackets equals the present message.

@@ -86,7 +86,8 @@
                 // Every check runs even after earlier ones failed. A return inside a check ends
                 // only that check, so one variable can collect several messages.
                 CheckVariableName(varCheckInfo);
-                CheckElemetaryType(varCheckInfo);
+                // The allowed base types follow the scope, so a refused type is reported with it.
+                CheckElemetaryType(varCheckInfo, variable.VariableClass.ToString());
                 CheckArrayTypeValid(varCheckInfo);
                 CheckDerivedTypeExist(varCheckInfo);
                 CheckAddressMustEmpty(varCheckInfo);
@@ -126,7 +127,8 @@
                 }
                 VarCheckInfo varCheckInfo = new VarCheckInfo(variable, varWorkSheet, i + 1, baseTypeList, VariableOption.GetFbArrayBaseTypeList, project, errorMessages);
                 CheckVariableName(varCheckInfo);
-                CheckElemetaryType(varCheckInfo);
+                // As for function blocks, the allowed base types follow the scope.
+                CheckElemetaryType(varCheckInfo, variable.VariableClass.ToString());
                 CheckArrayTypeValid(varCheckInfo);
                 CheckDerivedTypeExist(varCheckInfo);
                 // A function variable whose derived type is a function block is reported as an
@@ -151,7 +153,9 @@
             {
                 VarCheckInfo varCheckInfo = new VarCheckInfo(varWorkSheet.VariableWorkSheet[i], varWorkSheet, i + 1, VariableOption.GetBaseTypeList, VariableOption.GetGlobalArrayBaseTypeList, project, errorMessages);
                 CheckVariableName(varCheckInfo);
-                CheckElemetaryType(varCheckInfo);
+                // The list is the same for every global row; the scope only tells the user what
+                // kind of declaration refused the type.
+                CheckElemetaryType(varCheckInfo, varCheckInfo.Variable.VariableClass.ToString());
                 CheckArrayTypeValid(varCheckInfo);
                 CheckDerivedTypeExist(varCheckInfo);
                 // Global and program variables may carry an address, so it is validated here
@@ -185,7 +189,9 @@
                 }
                 VarCheckInfo varCheckInfo = new VarCheckInfo(variable, varWorkSheet, i + 1, baseTypeList, VariableOption.GetProgArrayBaseTypeList, project, errorMessages);
                 CheckVariableName(varCheckInfo);
-                CheckElemetaryType(varCheckInfo);
+                // The allowed base types follow the code language here, not the scope, so a
+                // refused type is reported with the language.
+                CheckElemetaryType(varCheckInfo, pou.CodeLanguage.ToString());
                 CheckArrayTypeValid(varCheckInfo);
                 CheckDerivedTypeExist(varCheckInfo);
                 CheckAddressFormatValid(varCheckInfo);
@@ -241,7 +247,12 @@
         /// Only elementary types are checked here. Strings are tested for support and length, and
         /// every other elementary type is tested for list membership and retain support.
         /// </summary>
-        private void CheckElemetaryType(VarCheckInfo varCheckInfo)
+        /// <param name="varCheckInfo">The row to check and the lists that apply to it.</param>
+        /// <param name="refusedBy">
+        /// The scope or code language given as the reason when the type is not in the allowed
+        /// list.
+        /// </param>
+        private void CheckElemetaryType(VarCheckInfo varCheckInfo, string refusedBy)
         {
             if (varCheckInfo.Variable.DataType is ElementaryType)
             {
@@ -250,13 +261,15 @@
                     // Any StringType in the allowed list is enough, whatever its length.
                     if (varCheckInfo.BaseTypeList.Where(t => t is StringType).FirstOrDefault() == null)
                     {
-                        varCheckInfo.AddErrorMessage(language.GetString("PRG_E_Var_TypeIsNotSupported") + ": " + varCheckInfo.Variable.DataType.ToString(), "0500.1001");
+                        AddTypeNotSupported(varCheckInfo, varCheckInfo.Variable.DataType.ToString(), refusedBy);
                         return;
                     }
                     // A length equal to the range's upper bound passes; one more fails.
-                    if ((varCheckInfo.Variable.DataType as StringType).Length > VariableOption.GetStringTypeLengthRange.UpperBound)
+                    StringType stringType = varCheckInfo.Variable.DataType as StringType;
+                    if (stringType.Length > VariableOption.GetStringTypeLengthRange.UpperBound)
                     {
-                        varCheckInfo.AddErrorMessage(language.GetString("PRG_E_Var_TypeIsNotSupported") + ": " + varCheckInfo.Variable.DataType.ToString(), "0500.1001");
+                        string lengthReason = "LEN " + stringType.Length + " > " + VariableOption.GetStringTypeLengthRange.UpperBound;
+                        AddTypeNotSupported(varCheckInfo, varCheckInfo.Variable.DataType.ToString(), lengthReason);
                         return;
                     }
                 }
@@ -267,14 +280,14 @@
                     // strings.
                     if (!varCheckInfo.BaseTypeList.Contains(varCheckInfo.Variable.DataType))
                     {
-                        varCheckInfo.AddErrorMessage(language.GetString("PRG_E_Var_TypeIsNotSupported") + ": " + varCheckInfo.Variable.DataType.ToString(), "0500.1001");
+                        AddTypeNotSupported(varCheckInfo, varCheckInfo.Variable.DataType.ToString(), refusedBy);
                         return;
                     }
                     if (varCheckInfo.Variable.VariableQualifiers.Contains(VarQualifier.RETAIN))
                     {
                         if (!this.VariableOption.GetRatainTypeSupportList.Contains(varCheckInfo.Variable.DataType))
                         {
-                            varCheckInfo.AddErrorMessage(language.GetString("PRG_E_Var_TypeIsNotSupported") + ": " + varCheckInfo.Variable.DataType.ToString(), "0500.1001");
+                            AddTypeNotSupported(varCheckInfo, varCheckInfo.Variable.DataType.ToString(), VarQualifier.RETAIN.ToString());
                         }
                     }
                 }
@@ -303,22 +316,38 @@
             }
         }
 
+        /// <summary>
+        /// Reports a type as unsupported and puts the reason in brackets after its name. The
+        /// reason is not looked up through the language manager, so it should consist of
+        /// keywords, type names and numbers only.
+        /// </summary>
+        private void AddTypeNotSupported(VarCheckInfo varCheckInfo, string typeName, string reason)
+        {
+            string message = language.GetString("PRG_E_Var_TypeIsNotSupported") + ": " + typeName + " (" + reason + ")";
+            varCheckInfo.AddErrorMessage(message, "0500.1001");
+        }
+
         private void CheckArrayTypeValid(VarCheckInfo varCheckInfo)
         {
-            // The four array tests are independent, so one array variable can receive up to four
-            // copies of the same unsupported-type message.
+            // No test stops the ones after it, so one array variable can receive up to three
+            // unsupported-type messages: the dimension and upper bound tests exclude each other.
+            // The reason in brackets tells the messages apart.
             if (varCheckInfo.Variable.DataType is ArrayType)
             {
+                // The smallest upper bound that is refused.
+                const int upperLimit = 512;
                 ArrayType arrayType = varCheckInfo.Variable.DataType as ArrayType;
                 // Catches arrays with zero dimensions as well as multi-dimensional ones.
                 if (arrayType.DimensionList.Count != 1)
                 {
-                    varCheckInfo.AddErrorMessage(language.GetString("PRG_E_Var_TypeIsNotSupported") + ": " + varCheckInfo.Variable.DataType.ToString(), "0500.1001");
+                    string dimensionReason = "DIM " + arrayType.DimensionList.Count + " <> 1";
+                    AddTypeNotSupported(varCheckInfo, varCheckInfo.Variable.DataType.ToString(), dimensionReason);
                 }
                 // Tests only the upper bound of the single dimension: 511 passes, 512 fails.
-                if (arrayType.DimensionList.Count == 1 && arrayType.DimensionList[0].Upper >= 512)
-                {
-                    varCheckInfo.AddErrorMessage(language.GetString("PRG_E_Var_TypeIsNotSupported") + ": " + varCheckInfo.Variable.DataType.ToString(), "0500.1001");
+                if (arrayType.DimensionList.Count == 1 && arrayType.DimensionList[0].Upper >= upperLimit)
+                {
+                    string boundReason = "UPPER_BOUND " + arrayType.DimensionList[0].Upper + " >= " + upperLimit;
+                    AddTypeNotSupported(varCheckInfo, varCheckInfo.Variable.DataType.ToString(), boundReason);
                 }
                 if (varCheckInfo.Variable.VariableQualifiers.Contains(VarQualifier.RETAIN))
                 {
@@ -326,13 +355,14 @@
                     // retain support list.
                     if (!this.VariableOption.GetRatainTypeSupportList.Contains(arrayType.BaseType))
                     {
-                        varCheckInfo.AddErrorMessage(language.GetString("PRG_E_Var_TypeIsNotSupported") + ": " + varCheckInfo.Variable.DataType.ToString(), "0500.1001");
+                        string retainReason = VarQualifier.RETAIN.ToString() + " " + arrayType.BaseType;
+                        AddTypeNotSupported(varCheckInfo, varCheckInfo.Variable.DataType.ToString(), retainReason);
                     }
                 }
                 // The element type must be in the array base list that the sheet method chose.
                 if (!varCheckInfo.ArraytypeList.Contains(arrayType.BaseType))
                 {
-                    varCheckInfo.AddErrorMessage(language.GetString("PRG_E_Var_TypeIsNotSupported") + ": " + varCheckInfo.Variable.DataType.ToString(), "0500.1001");
+                    AddTypeNotSupported(varCheckInfo, varCheckInfo.Variable.DataType.ToString(), "OF " + arrayType.BaseType);
                 }
             }
         }
@@ -371,7 +401,7 @@
                 // types are never reported here.
                 if (varCheckInfo.Project.PouManager.IsFbDerivedType(varCheckInfo.Variable.DataType))
                 {
-                    varCheckInfo.AddErrorMessage(language.GetString("PRG_E_Var_TypeIsNotSupported") + ": " + derivedType.Name, "0500.1001");
+                    AddTypeNotSupported(varCheckInfo, derivedType.Name, "FUNCTION_BLOCK");
                 }
             }
         }
